The Kvaser gateway does not support `ICanGateway.Filter`: both reading and setting it throw `NotSupportedException`. Any caller that narrows traffic by identifier has to treat this gateway as a special case. I want `Filter` to work as an identifier filter on received frames, in both `ReceiveMessage` overloads. A rejected frame should be dropped and the read should keep waiting within the same timeout. Null should mean "accept everything", which keeps today's behaviour for callers that never set it. Error frames must still be reported whatever the filter says, so bus-fault detection keeps working.

Today the `Filter` property on `KVASERGateway` throws `NotSupportedException` from both its getter and its setter, and the class comment says so. The property is part of `ICanGateway`. That means generic code holding an `ICanGateway` cannot set an identifier filter without either knowing the concrete type or catching the exception. The type is `Func<uint, bool>`, which reads as "given a frame identifier, say whether I want it". The natural meaning is software filtering of received frames, and that is what I'll implement.

The gateway has two receive paths. The tuple-returning `ReceiveMessage(int timeoutMs)` makes a single `canReadWait` call with the full timeout. It returns Ok with the first `dlc` bytes, or Timeout on `canERR_NOMSG`, or ReadFailed otherwise. The `CanReadResult ReceiveMessage(Func<CanMessage, CanResultCode> filter, int timeoutMs)` overload loops in 100 ms slices until `Environment.TickCount - start` reaches `timeoutMs`. It handles error frames first, builds a `CanMessage`, sets `BusActive = true`, and then runs the per-call message filter. Neither path consults any gateway-level filter, because none exists.

For storage I'll keep a nullable `Func<uint, bool>?` field behind the property. The getter returns it and the setter assigns it. Null is the default and means every frame is delivered. The interface declares the property as non-nullable, so the getter uses the null-forgiving operator rather than changing the declared type. Changing the type could break the interface implementation. A small private helper reads the field into a local once and either accepts when it is null or calls it with the identifier cast to `uint`. Reading into a local means a concurrent reassignment cannot turn into a null call halfway through the check. `canReadWait` gives the identifier as an `int`. Both 11-bit and 29-bit identifiers are non-negative and fit, so the cast is safe.

I considered mapping the filter onto CANlib's hardware acceptance masks instead. An arbitrary predicate cannot be expressed as a code/mask pair, though. Any such mapping would either be lossy or need a second API shape. Software filtering is exact and keeps the property's contract as declared.

In the looping overload, the filter check belongs right after the error-frame branch. Error frames leave through `CanReadResult.Error(CanResultCode.ErrorFrame)` before the identifier is ever examined. That keeps the existing bus-fault reporting intact, and an error frame's identifier means nothing to an ID filter anyway. A frame the filter rejects should simply `continue`. The `while` condition then re-checks the elapsed time and the loop reads another 100 ms slice. That matches how the loop already treats frames the per-call message filter neither accepts nor Nacks. The existing comment about a possible overrun of up to about 100 ms past `timeoutMs` stays true.

There is one ordering question in that loop. Today `BusActive = true` runs after the `CanMessage` is built. It runs for every non-error frame, including ones the message filter later drops. A frame rejected by the identifier filter still proves the bus is alive. If the continue came before `BusActive = true`, a node that only ever sees filtered-out traffic would never report the bus as active. So I'll move `BusActive = true` ahead of the identifier check and keep just that one assignment. The setter raises `OnBusChange` on every assignment. The number of events per received frame therefore stays exactly one, as it is today, and frames that pass the filter see the same single event. The only difference is that filtered-out frames raise it too, which is the point.

The tuple overload needs more work, because it reads only once. If the only change were a filter check after the read, a rejected frame would end the call early. It would return Timeout even though plenty of the caller's timeout was left, and a matching frame might arrive 10 ms later. So the method becomes a loop. The first read still waits the full `timeoutMs`. After a rejected frame, the remaining budget is computed as `timeoutMs - (Environment.TickCount - start)`, which survives TickCount wrap-around just as the other overload relies on. The loop reads again with that budget. When the budget reaches zero or below, the call returns Timeout with identifier 0 and a null buffer. I won't report the rejected frame's identifier, because that would suggest a frame was delivered.

In the tuple overload, error frames get the same exemption as in the other path. Today this overload does not treat error frames specially at all: it returns them as Ok with their data. I'll deliver them unconditionally when `canMSG_ERROR_FRAME` is set, so their handling stays exactly what it is now. Any status other than canOK still returns at once. It gives Timeout for `canERR_NOMSG` and ReadFailed otherwise, with the identifier from that failed read and a null buffer, exactly as before.

Take an example: Filter is `id => id < 0x100` and `timeoutMs` is 200. Frame 0x123 arrives immediately and 0x050 arrives 30 ms later. Today nobody can even set that filter, because the setter throws. A caller that never tries gets 0x123 from the tuple overload. With the change, 0x123 is read and rejected, and the remaining budget is about 200 ms. The second `canReadWait` returns 0x050 and the call yields (Ok, 0x50, its bytes). In the looping overload with a message filter, 0x123 today reaches the caller's message filter. With the change, the identifier filter drops it first and only 0x050 reaches the message filter.

Now the edge case `timeoutMs` = 0 on the tuple overload with a rejected frame already queued. The first read uses 0 and returns that frame. The filter rejects it, the budget is already at or below zero, and the call returns Timeout. This matches "no wanted message within the timeout", even if a matching frame sat behind it in the queue. I prefer that bounded behaviour to draining the queue in a loop with zero waits. Draining could spin for as long as a busy bus keeps the queue non-empty.

When Filter is null, the new paths behave exactly as today. The tuple overload's first read uses the full `timeoutMs` and every frame passes. Results, statuses and buffers are therefore unchanged. In the looping overload the only shift is that `BusActive = true` now runs before the `CanMessage` is constructed rather than after. Nothing observable sits between those points.

The comments have to follow the code. The class summary must stop claiming that Filter throws. The tuple overload's summary must mention that rejected frames keep the call waiting, and that running out of time after a rejection gives Timeout. The property gains a summary describing the accept-on-true contract, the null default and the exemption for error frames.

Tests should pin down these cases. Setting and reading Filter no longer throws, and a getter after a set returns the same delegate. With no filter set, the tuple overload returns the first frame as before. A rejected frame followed by an accepted one within the timeout yields the accepted one from both overloads. Only rejected frames until the deadline yield Timeout from both, and the tuple overload returns identifier 0 and a null buffer in that case. An error frame is still reported while a filter that rejects everything is installed. A rejected frame still raises `OnBusChange(true)` in the looping overload. Swapping the filter to null mid-session restores unfiltered delivery.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Filter is not supported; both getting and setting it throw NotSupportedException.
+    /// Filter is an identifier filter applied in software to every received frame; it is null,
+    /// and so accepts everything, until a caller sets it.
     /// </summary>
     public class KVASERGateway : ICanGateway
     {
@@ -77,8 +78,18 @@
         /// Set only by Initialise, and every other member uses it, so Initialise must run first.
         /// </summary>
         private int canHandle;
+        /// <summary>
+        /// Identifier filter; read once per received frame so it can be swapped while a read runs.
+        /// </summary>
+        private Func<uint, bool>? _idFilter;
         public event Action<bool>? OnBusChange;
-        public Func<uint, bool> Filter { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Receives the frame identifier and returns true to deliver the frame. Frames it rejects
+        /// are discarded and the read goes on waiting within the same timeout. Null, the default,
+        /// delivers every frame. Error frames are never passed to it.
+        /// </summary>
+        public Func<uint, bool> Filter { get => _idFilter!; set => _idFilter = value; }
 
         public KVASERGateway(int channel, BaudRate baudRate)
         {
@@ -138,17 +149,42 @@
         }
 
         /// <summary>
+        /// True when no identifier filter is set or the set filter accepts the identifier.
+        /// </summary>
+        private bool PassesFilter(int id)
+        {
+            var idFilter = _idFilter;
+            return idFilter == null || idFilter((uint)id);
+        }
+
+        /// <summary>
         /// Returns only the first dlc bytes. No message within the timeout gives Timeout, any other
-        /// failure gives ReadFailed, and both return a null buffer.
+        /// failure gives ReadFailed, and both return a null buffer. Frames rejected by Filter are
+        /// dropped and the call keeps waiting for what is left of the timeout; if that runs out,
+        /// the result is Timeout with identifier 0.
         /// </summary>
         public (CanResultCode error, uint id, byte[] buffer) ReceiveMessage(int timeoutMs)
         {
+            // Subtracting TickCount values as int stays correct across its wrap-around.
+            int start = Environment.TickCount;
+
             byte[] data = new byte[8];
-            var status = Canlib.canReadWait(canHandle, out int id, data, out int dlc, out int flags, out long timestamp, timeoutMs);
-            if (status == Canlib.canStatus.canOK)
-                return (CanResultCode.Ok, (uint)id, data.Take(dlc).ToArray());
-            else
-                return (status == Canlib.canStatus.canERR_NOMSG ? CanResultCode.Timeout : CanResultCode.ReadFailed, (uint)id, null);
+            int wait = timeoutMs;
+            while (true)
+            {
+                var status = Canlib.canReadWait(canHandle, out int id, data, out int dlc, out int flags, out long timestamp, wait);
+                if (status != Canlib.canStatus.canOK)
+                    return (status == Canlib.canStatus.canERR_NOMSG ? CanResultCode.Timeout : CanResultCode.ReadFailed, (uint)id, null);
+
+                // Error frames are delivered as before, whatever the identifier filter says.
+                if ((flags & Canlib.canMSG_ERROR_FRAME) != 0 || PassesFilter(id))
+                    return (CanResultCode.Ok, (uint)id, data.Take(dlc).ToArray());
+
+                // The frame was rejected by Filter; wait again for the rest of the timeout.
+                wait = timeoutMs - (Environment.TickCount - start);
+                if (wait <= 0)
+                    return (CanResultCode.Timeout, 0, null);
+            }
         }
 
         public CanReadResult ReceiveMessage(Func<CanMessage, CanResultCode> filter, int timeoutMs)
@@ -180,6 +216,14 @@
                         return CanReadResult.Error(CanResultCode.ErrorFrame);
                     }
 
+                    // Any received frame shows the bus is alive, even one the identifier filter drops.
+                    BusActive = true;
+
+                    // A frame rejected by Filter is dropped before the message filter sees it, and
+                    // the read keeps waiting within the same timeout.
+                    if (!PassesFilter(id))
+                        continue;
+
                     // A zero-length frame gives null Data, not an empty array.
                     byte[]? frameData = dlc > 0 ? data.Take(dlc).ToArray() : null;
                     var message = new CanMessage
@@ -188,7 +232,6 @@
                         ID = id,
                         TimeStamp = timestamp
                     };
-                    BusActive = true;
 
                     if (filter == null)
                         return CanReadResult.Success(message);
